The token fairy's enabled state can disagree with the init data. When `tokenAwardConfig` is present but holds neither `rewardsCategory` nor `fakeOutWeightage`, the feature keeps whatever state it had before, though there is nothing to run it with. When a section is present but cannot be read, the feature is already switched on by the time parsing fails, with that section's data never delivered.

An init with neither section should switch the feature off. One that fails to parse should still raise the same error but leave the config model untouched. A good init should report the feature as enabled once, before its data.

`Parse` treats the two sections inside `tokenAwardConfig` independently. Each `ContainsKey` check guards its own block, and each block begins by calling `TokenFairyEnabled(true)` and only afterwards reads its data. The enabled state is therefore a side effect of entering a block. It is not a conclusion drawn from the whole config, and both faults come from that.

The first fault is the missing outcome. If neither key is there, neither block runs and the model hears nothing, which the header comment even records as leaving the enabled state untouched. That same comment says a missing `mtf` or `tokenAwardConfig` switches the feature off, and an empty `tokenAwardConfig` offers just as little to work with. The parser is bound with `AsSingle`, and the config model probably lives as long, so a later init with an empty config would inherit the answer from an earlier one. Even on a first init, the result depends on the model's own default.

The second fault is ordering. Take `rewardsCategory` as `[{a: 1}, {a: 2}]`. Today the model gets `TokenFairyEnabled(true)`, then the merge reaches the second `a`, `Add` throws an `ArgumentException`, and `PopulateRewardsWinCategroy` is never called. If anything further up catches that exception, the game carries on with an enabled feature and missing or old rewards. With the new order the same input throws the same exception from the same `Add`, but no model method has been called yet.

The two sections also interfere with each other. With `rewardsCategory` as `[{a: 1}, {b: 2}]` and `fakeOutWeightage` as `{k: ["x"]}`, the present code enables the feature, hands over the merged `{a: 1, b: 2}`, enables it again and then fails with a `FormatException` converting `"x"`. The model ends up with new rewards beside whatever weightage it held before. Reading both sections into locals before any call to the model closes this case too, because the conversion fails while the model is still untouched.

So I work out up front which sections exist, switch the feature off and return if there are none, then read every present section, and only then talk to the model. I keep `TokenFairyEnabled(true)` ahead of the populate calls because that is the order the model sees today and its implementation may react to being enabled. Moving the enabling call to the end of each existing block would be a smaller change, but it would reverse that order and still let a good rewards section through before a bad weightage section fails.

I considered catching the failure and switching the feature off instead. That would either swallow an error that surfaces today or need a rethrow around the whole body, and it would overwrite a state that may still match the data from the last good init. Letting the exception pass with the model unchanged is simpler. I also leave the duplicate key as an error: nothing here says which of two values for `a` should win, so choosing one would be a guess about game data.

A few results deliberately stay as they are. A section that is present but empty still counts as present, so `rewardsCategory` as `[]` enables the feature and passes an empty dictionary. When only one section exists, only its populate method is called, and the other section's data in the model is not cleared. The one visible difference for a good config with both sections is that `TokenFairyEnabled(true)` arrives once instead of twice. The header comment has to change, since its last sentence describes the behaviour being fixed.

Tests with a mocked `ITokenFairyConfigModel` should pin this down. An empty `tokenAwardConfig` should give exactly one `TokenFairyEnabled(false)` and no populate call. The duplicate `a` input and the `"x"` input should each throw with no call on the mock at all. A config with both sections valid should give one `TokenFairyEnabled(true)`, followed by the rewards and then the weightage, and a config with a single section should enable the feature and populate only that one.

@@ -1,8 +1,9 @@
 /*
  * Reads the token fairy settings from the init data into the config model. If there is no mtf
- * section, or no tokenAwardConfig inside it, the feature is switched off. Otherwise it is switched
- * on when rewardsCategory or fakeOutWeightage is present, and each present section is passed to
- * the model. If neither section is present, the enabled state is left untouched.
+ * section, no tokenAwardConfig inside it, or neither rewardsCategory nor fakeOutWeightage inside
+ * that, the feature is switched off. Otherwise every present section is read in full first, and
+ * only then is the feature switched on and each section passed to the model. A section that cannot
+ * be read therefore throws with the model unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,12 +40,21 @@
 				return;
 			}
 			var tokenWinConfig = mtfConfig[TokenAwardConfig] as Dictionary<string, object>;
-			if (tokenWinConfig.ContainsKey(RewardsCategory))
+			var hasRewardsCategory = tokenWinConfig.ContainsKey(RewardsCategory);
+			var hasFakeOutWeightage = tokenWinConfig.ContainsKey(FakeOutWeightage);
+			if (!hasRewardsCategory && !hasFakeOutWeightage)
 			{
-				_mtfConfigModel.TokenFairyEnabled(true);
+				_mtfConfigModel.TokenFairyEnabled(false);
+				return;
+			}
+			// Both sections are read before the model is touched, so a failure in either one cannot
+			// leave the feature enabled with only part of its data.
+			Dictionary<string, object> winCategory = null;
+			if (hasRewardsCategory)
+			{
 				// Merges every category dictionary into one, so [{a: 1}, {b: 2}] becomes {a: 1, b:
 				// 2}. A key repeated across categories makes Add throw.
-				Dictionary<string, object> winCategory = new Dictionary<string, object>();
+				winCategory = new Dictionary<string, object>();
 				var rewardsCategoryList = tokenWinConfig[RewardsCategory] as List<object>;
 				foreach (var category in rewardsCategoryList)
 				{
@@ -54,15 +64,22 @@
 						winCategory.Add(win.Key, win.Value);
 					}
 				}
-				_mtfConfigModel.PopulateRewardsWinCategroy(winCategory);
 			}
-			if (tokenWinConfig.ContainsKey(FakeOutWeightage))
+			Dictionary<string, List<int>> fakeOutWeightage = null;
+			if (hasFakeOutWeightage)
 			{
-				_mtfConfigModel.TokenFairyEnabled(true);
 				var fakeOutData = tokenWinConfig[FakeOutWeightage] as Dictionary<string, object>;
 				// Each entry's list is converted with Convert.ToInt32, so {k: [1, 2]} gives k
 				// mapped to [1, 2].
-				Dictionary<string, List<int>> fakeOutWeightage = fakeOutData.ToDictionary(x => x.Key, x => (x.Value as List<object>).Select(System.Convert.ToInt32).ToList());
+				fakeOutWeightage = fakeOutData.ToDictionary(x => x.Key, x => (x.Value as List<object>).Select(System.Convert.ToInt32).ToList());
+			}
+			_mtfConfigModel.TokenFairyEnabled(true);
+			if (hasRewardsCategory)
+			{
+				_mtfConfigModel.PopulateRewardsWinCategroy(winCategory);
+			}
+			if (hasFakeOutWeightage)
+			{
 				_mtfConfigModel.PopulateFakeOutData(fakeOutWeightage);
 			}
 		}
